An action's text can be looked up from its numeric code, but nothing here goes the other way. Code holding only the displayed text should be able to get the matching code from the current list, with an unknown text clearly distinguishable from a real code.

Each entry in Acties pairs a display text with a numeric code, but the only lookup offered runs from code to text: GetActie compares a.Code with the requested code, returns a.Actie on a hit and an empty string otherwise. Whoever starts from the text has to walk the public list and repeat that loop. That is probably a common position for a selection control that shows only the texts, though I would still have to check which screens need it.

I want the mirror image of GetActie, next to it and over the same list. A separate text-to-code table would be a second copy of the pairs to keep in step with MaakActies, whereas searching Acties follows whatever was built last. The same limit therefore applies to both directions: only entries from the most recent MaakActies call are found. The comments that mention GetActie alone as the reader of the list should name both.

The not-found value needs care. GetActie can use an empty string, but the numeric equivalent, 0, is a real code, the one for off. Returning it for an unknown text would silently turn a failed lookup into a valid action, so I use -1. With the audio list built, GetActie(3) gives "Volume+" today and there is no call for the reverse; afterwards GetCode("Volume+") gives 3, and GetCode("Volume") gives -1 because the comparison is exact.

Texts can be translated, so a text kept from before a language switch may not match a list built after it; -1 is the honest answer there. If two entries carry the same text, the first one wins, just as GetActie takes the first matching code. A test should build the audio list, check that every entry's text leads back to its code, and pin -1 for an unknown text and for an empty list. GetActie itself keeps its behaviour.

@@ -3,7 +3,8 @@
  * output description, and looks texts up by code. MaakActies clears and refills the shared static
  * list Acties. It uses fixed entries for the audio, mood, program and regime groups. For any other
  * group it uses the type of the module that owns the named output, which ZoekUitgang locates.
- * GetActie reads the same list, so it only finds codes added by the most recent MaakActies call.
+ * GetActie and its reverse, GetCode, read the same list, so they only find entries added by the
+ * most recent MaakActies call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class Actions
     {
         /// <summary>
-        /// Shared by every caller and rebuilt on each MaakActies call; GetActie searches it.
+        /// Shared by every caller and rebuilt on each MaakActies call; GetActie and GetCode search it.
         /// </summary>
         public static List<Actions> Acties = new List<Actions>();
         /// <summary>
@@ -37,6 +38,21 @@
                 if (a.Code == code) return a.Actie;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the code of the first entry whose text equals tekst exactly, or -1 if none
+        /// matches, because 0 is itself a valid code (off). For example, "Volume+" after building
+        /// the audio list gives 3. Texts can be translated, so tekst must be in the language the
+        /// list was built in.
+        /// </summary>
+        public static int GetCode(string tekst)
+        {
+            foreach (Actions a in MaxTool.Classes.Actions.Acties)
+            {
+                if (a.Actie == tekst) return a.Code;
+            }
+            return -1;
         }
 
         /// <summary>
